The body-style check valve (RunPDB2256) draws its end plates wrongly. The outline draws the top flat twice and never closes the bottom. Port 2's plate copies port 1's size and thickness, so valves with unequal ends are misdrawn. A height above the flange diameter yields NaN.

Both plates, bare and insulated, should be closed shapes with top and bottom flats. Each should follow its own port, with port 1 filling in whatever port 2 lacks. A height at or above the flange diameter should give a plain round plate and a usable web. Body diameter and web stay sized by port 1, and valves with equal ends keep their dimensions.

The end plate in the body style is meant to be a circle of the flange diameter with flats at plus and minus half the height. The code builds it from four curves: a line across the top, an arc down one side, a second line, and an arc back up the other side. The second line is the problem. It runs from height / 2 at plus border / 2 to height / 2 at minus border / 2, so it is the top flat again in reverse, while the arc before it has just ended at minus height / 2.

The same wrong line appears in all four profiles: Port1, Port2, Port1Ins and Port2Ins. In the insulated pair it is only shifted outward by the insulation thickness. Four hand-written copies of one outline explain how the slip is everywhere at once, and correcting four copies would leave the same trap for the next person. I want the outline to exist once.

Take equal ports with a flange diameter of 0.2, no height given and a face-to-face of 0.3. The height becomes 0.18 and border is about 0.087, so the corners sit at 0.09 and about 0.0436. Today the first arc ends at y = -0.09, z = 0.0436, and the next line starts at y = 0.09. With a correct outline that line starts at y = -0.09, z = 0.0436 and ends at y = -0.09, z = -0.0436, exactly where the second arc begins, so every curve starts where the previous one stops.

The second weakness is that only port 1 is read. Its flange diameter, height and thickness go into both plates, and the body's far end is pulled back by port1Thickness as well. Suppose port 1 has a diameter of 0.2 and a thickness of 0.02, and port 2 has 0.16 and 0.03. Today the plate at port 2 is cut from a 0.2 circle and is 0.02 thick, and the body stops at x = 0.13. Reading port 2 gives a plate from a 0.16 circle with a height of 0.144, a thickness of 0.03, and a body that stops at 0.12.

Reading port 2 must not make valves with sparse data worse than they are now. If port 2 has no thickness, port 1's is used, as it is today. If it has no flange diameter, port 1's is used too, except for termination subclass 15 with a known pipe diameter, where the existing rule of 1.1 times the pipe diameter can work from port 2's own pipe. I apply these stand-ins to the raw values, before the defaults for either end are worked out. That way a port 2 with no data goes through the same defaults as port 1 and ends up with the same plate, including the 1.05 pipe-diameter height.

The default rules for height, butt-weld diameter and thickness are then needed twice, so they belong in one place that both ends go through. I keep their order, because it matters: the height is chosen while the flange diameter may still be missing, and only afterwards is the diameter substituted. Swapping them would turn a height of 1.05 pipe diameters into 0.99.

The termination subclass stays a single read from PortDefinitions[1]. I considered reading a separate one for port 2, but whether that collection counts from zero or one still has to be checked, and a wrong index would either throw or pick the wrong end. The subclass only matters when a flange diameter is missing, so sharing it between the two ends has little effect, and the present failure when the entry is not a PipePortDef is unchanged.

The third weakness is the square root behind border. With a height of 0.25 on a 0.2 flange it takes the root of 0.01 minus 0.015625, which is NaN, and that value spreads into the web box and all the profiles. At exactly 0.2 it is zero, which leaves flats of no length and a web of no width. A flat that lies on or outside the circle cuts nothing off, so the natural shape is a full disc. I would rather draw that as a cylinder than silently shrink the requested height to some figure below the diameter.

The web needs its own answer in that case, because it takes its width from the flat. For a round plate I use the 0.9 proportion that the default height already uses. A 0.2 flange with a height of 0.25 then gives a web topping out at 0.09 and about 0.035 wide, the same as for the default height. The alternative of keeping the top at half of 0.25 would leave the web standing 0.025 proud of the plates.

With both ends sized independently, a height of 0.18 on flanges of 0.2 and 0.16 gives flats at port 1 and a round plate at port 2. Each plate decides this from its own diameter, so no extra condition is needed in the main method. The check for whether a plate is drawn at all also becomes per end. A valve with a flange diameter only at port 2 now gets that plate, where today it gets none.

Body diameter and web height remain port 1's. On a strongly reducing valve the body or web can therefore stand above the smaller plate at port 2. Blending the two, or tapering the body, is a design question about the style itself and I leave it out. Only the X span of those solids changes, because they have to meet the inner face of whatever plate is at each end. Without any flange diameter the web still collapses to zero width, as it does today at the default height; an explicit height there stops producing NaN but gains no real web.

The output names must stay exactly Port1, Port2, Port1Ins and Port2Ins, since the symbol probably declares them elsewhere. I build them from the port number, in the way the file already builds numbered names. The plate code assigns its own outputs instead of returning a solid, because one branch produces a cylinder and the other a projection, and this avoids relying on a common type for the two. The insulated length keeps its cap at the face-to-face.

RunPDB2256 is called from the class with the component and the connection, and that signature does not change. The supporting methods are private and named after the body style. Since the class is partial, their names should still be checked against its other files for clashes.

Tests should pin four things. For equal ports, consecutive curves in each outline share endpoints, and the body still runs from -0.105 to 0.105 for a face-to-face of 0.3 with the default thickness. For the 0.2 and 0.16 pair, the port 2 plate is 0.03 thick. For a port 2 with no data, both plates match. For heights equal to and above the flange diameter, both plates are cylinders and no coordinate is NaN.

@@ -1,11 +1,13 @@
 /*
- * Builds the 3D shape of a check valve in three styles. Each private method reads port data
+ * Builds the 3D shape of a check valve in three styles. Each RunPDB method reads port data
  * through UtilityFunctions.GetPipingPortData and derives its sizes from parFacetoFace, parHeight
  * and parInsulationThickness. It then writes named solids into m_Physical.Outputs and
  * m_Insulation.Outputs. The valve lies along X, centred on the origin, between x =
- * -parFacetoFace/2 and +parFacetoFace/2. The first style adds a web box and truncated-circle end
- * plates, the second adds radial lugs, and the third adds plain end cylinders. Each method ends
- * with pipe nozzles 1 and 2 at the two end faces, pointing outward.
+ * -parFacetoFace/2 and +parFacetoFace/2. The first style adds a web box and an end plate per
+ * port, which is a circle with a flat at top and bottom, or a full circle when the height leaves
+ * no flat. The second adds radial lugs, and the third adds plain end cylinders. Each RunPDB
+ * method ends with pipe nozzles 1 and 2 at the two end faces, pointing outward. The BodyPlate
+ * methods serve the first style only.
  */
 using Valnovex.SP3D.Common.Middle;
 using Valnovex.SP3D.Common.Middle.Services;
@@ -27,11 +29,13 @@
         {
             #region PortData
 
-            // These are filled by ref from port 1's data. In this method, port 1's values size
-            // both ends of the valve.
+            // Port 1 sizes the body diameter, the web and its own end plate. Port 2 sizes only
+            // its own end plate.
             double port1PipeDia = 0.0, port1Thickness = 0.0;
-            double port1FlangeDia = 0.0;
-            double cptOffset = 0, depth = 0, height = 0;
+            double port2PipeDia = 0.0, port2Thickness = 0.0;
+            double port1FlangeDia = 0.0, port2FlangeDia = 0.0;
+            double port1Height = 0.0, port2Height = 0.0;
+            double cptOffset = 0, depth = 0;
 
             #endregion
 
@@ -40,37 +44,33 @@
                 // This check runs before any port data is read or any output is assigned.
                 UtilityFunctions.CheckParameterForZeroValues(this, "FacetoFace");
 
-                // Only port 1 is read here. Port 2 also takes its plate size and thickness from
-                // these values.
+                // Both ports are read before anything is built, so that each end plate can follow
+                // its own port.
                 UtilityFunctions.GetPipingPortData(1, pipeComponent, ref port1PipeDia, ref port1Thickness, ref port1FlangeDia, ref cptOffset, ref depth, true);
+                UtilityFunctions.GetPipingPortData(2, pipeComponent, ref port2PipeDia, ref port2Thickness, ref port2FlangeDia, ref cptOffset, ref depth, true);
                 // If the entry at index 1 is not a PipePortDef, the as cast yields null and
-                // reading TerminationSubClass throws, which goes to the catch.
+                // reading TerminationSubClass throws, which goes to the catch. The one value
+                // serves both ends.
                 int terminationSubClass = (pipeComponent.PortDefinitions[1] as PipePortDef).TerminationSubClass;
-                // Default height is 0.9 of the flange diameter (0.2 gives 0.18). Only with
-                // termination subclass 15 and no usable flange diameter is it 1.05 of the
-                // pipe diameter instead. A non-zero parHeight always wins.
-                height = (UtilityFunctions.CompareDoubleEqualTo(parHeight, 0)) ? 
-                            ((terminationSubClass == 15) ? ((!(UtilityFunctions.CompareDoubleGreaterThan(port1FlangeDia, 0.000001))) ? 1.05 * port1PipeDia : 0.9 * port1FlangeDia) : 0.9 * port1FlangeDia) : parHeight;
-
-                //for BW ends shift
-                if (terminationSubClass == 15)
-                {
-                    // Height is taken before this substitution, so with subclass 15 it is based on
-                    // the pipe diameter. The ports below are then built against 1.1 times the
-                    // pipe diameter.
-                    if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(port1FlangeDia, 0.000001))
-                        port1FlangeDia = 1.1 * port1PipeDia;
-                }
-
-                // Port thickness defaults to 15% of face-to-face (0.3 gives 0.045), but only when
-                // a flange diameter is present.
-                if (UtilityFunctions.CompareDoubleEqualTo(port1Thickness, 0.0) && UtilityFunctions.CompareDoubleGreaterThan(port1FlangeDia, 0.000001))
-                    port1Thickness = 0.15 * parFacetoFace;
+
+                // Port 1 stands in for whatever port 2 has no data for. This is done on the raw
+                // values, so an empty port 2 gets the same defaults as port 1 below. With
+                // subclass 15, a known pipe diameter at port 2 is enough to size its plate.
+                if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(port2FlangeDia, 0.000001) &&
+                    (terminationSubClass != 15 || UtilityFunctions.CompareDoubleLessThanOrEqualTo(port2PipeDia, 0.000001)))
+                    port2FlangeDia = port1FlangeDia;
+                if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(port2PipeDia, 0.000001))
+                    port2PipeDia = port1PipeDia;
+                if (UtilityFunctions.CompareDoubleEqualTo(port2Thickness, 0.0))
+                    port2Thickness = port1Thickness;
+
+                ApplyBodyPlateDefaults(terminationSubClass, port1PipeDia, ref port1Thickness, ref port1FlangeDia, ref port1Height);
+                ApplyBodyPlateDefaults(terminationSubClass, port2PipeDia, ref port2Thickness, ref port2FlangeDia, ref port2Height);
 
                 // The body spans only between the inner faces of the two end plates. With
-                // face-to-face 0.3 and thickness 0.045, it runs from -0.105 to 0.105.
+                // face-to-face 0.3 and both thicknesses 0.045, it runs from -0.105 to 0.105.
                 Position Origin = new Position(-0.5 * parFacetoFace + port1Thickness, 0, 0);
-                Position Point2 = new Position(0.5 * parFacetoFace - port1Thickness, 0, 0);
+                Position Point2 = new Position(0.5 * parFacetoFace - port2Thickness, 0, 0);
 
                 //create body
                 this.m_Physical.Outputs["Body"] = Graphics3D.CreateCylinder(Origin, Point2, port1PipeDia, true);
@@ -78,118 +78,48 @@
                 // that thickness.
                 this.m_Insulation.Outputs["InsulatedBody"] = Graphics3D.CreateCylinder(Origin, Point2, (port1PipeDia + 2 * parInsulationThickness), true);
 
-                // This is the chord width where the flat at height/2 cuts a circle of the
-                // flange diameter. With D 0.2 and height 0.18 it is 2*sqrt(0.01-0.0081), about
-                // 0.087. It needs height no larger than port1FlangeDia, or Math.Sqrt returns
-                // NaN.
-                double border = 2 * Math.Sqrt(Math.Pow(0.5 * port1FlangeDia, 2) - Math.Pow(0.5 * height, 2));
+                // The web follows the flat of the port 1 plate. With D 0.2 and height 0.18 the
+                // flat is about 0.087 wide and the web top sits at 0.09.
+                double webTop = port1Height / 2;
+                double border = GetBodyPlateFlatWidth(port1FlangeDia, port1Height);
+                if (UtilityFunctions.CompareDoubleEqualTo(border, 0.0))
+                {
+                    // A round plate has no flat to follow. The web then takes the proportions of
+                    // the default height, 0.9 of the flange diameter, and stays inside the plate.
+                    webTop = 0.45 * port1FlangeDia;
+                    border = GetBodyPlateFlatWidth(port1FlangeDia, 0.9 * port1FlangeDia);
+                }
                 // Continuing the example, a border of about 0.087 gives a web about 0.035 wide.
                 double webWidth = 0.4 * border;
-                // This is the gap from the body surface up to the flat at height/2, measured at
-                // the web edge. With pipe 0.15 and web 0.035 it is 0.09-0.073, about 0.017, so
-                // the web box fills the space between the body and the flat.
-                double webDist = height / 2 - Math.Sqrt(Math.Pow(port1PipeDia / 2, 2) - Math.Pow(webWidth / 2, 2));
+                // This is the gap from the body surface up to the web top, measured at the web
+                // edge. With pipe 0.15 and web 0.035 it is 0.09-0.073, about 0.017, so the web
+                // box fills the space between the body and the web top.
+                double webDist = webTop - Math.Sqrt(Math.Pow(port1PipeDia / 2, 2) - Math.Pow(webWidth / 2, 2));
 
                 //create web
-                Origin.Set(-parFacetoFace / 2 + port1Thickness, height / 2 - webDist, -webWidth / 2);
-                // The box runs the same X span as the body and is centred on z = 0. Its top sits
-                // at height/2, level with the flat of the port profiles.
-                Point2.Set(parFacetoFace / 2 - port1Thickness, height / 2, webWidth / 2);
+                Origin.Set(-parFacetoFace / 2 + port1Thickness, webTop - webDist, -webWidth / 2);
+                // The box runs the same X span as the body and is centred on z = 0. Its top is
+                // level with the flat of the port 1 plate, when that plate has one.
+                Point2.Set(parFacetoFace / 2 - port2Thickness, webTop, webWidth / 2);
 
                 this.m_Physical.Outputs["Web"] = Graphics3D.CreateBox(Origin, Point2);
 
                 //create insulated web
-                Origin.Set(-parFacetoFace / 2 + port1Thickness, height / 2 - webDist, -webWidth / 2 - parInsulationThickness);
+                Origin.Set(-parFacetoFace / 2 + port1Thickness, webTop - webDist, -webWidth / 2 - parInsulationThickness);
                 // Insulation is added on the top and on both sides of the web. The bottom stays at
                 // the same level as the bare web, where it meets the body.
-                Point2.Set(parFacetoFace / 2 - port1Thickness, height / 2 + parInsulationThickness, webWidth / 2 + parInsulationThickness);
+                Point2.Set(parFacetoFace / 2 - port2Thickness, webTop + parInsulationThickness, webWidth / 2 + parInsulationThickness);
 
                 this.m_Insulation.Outputs["WebIns"] = Graphics3D.CreateBox(Origin, Point2);
 
-                // One collection is reused for all four profiles. It is cleared after each
-                // projection, so each complex string holds only its own four curves.
-                Collection<ICurve> curves = new Collection<ICurve>();
-
                 //create ports only if valve is not a 'Origin Data Sheet
+                // Each end is checked on its own, so a flange diameter at one port is enough to
+                // give that port its plate.
                 if (UtilityFunctions.CompareDoubleGreaterThan(port1FlangeDia, 0.000001))
-                {
-                    // Each port profile is a circle of the flange diameter with its top cut
-                    // flat at height/2 and its bottom closed by an arc through -height/2. Lines
-                    // and arcs alternate so the complex string closes on its start point.
-                    Line3d l = Graphics3D.CreateLine(new Position(-parFacetoFace / 2, height / 2, -border / 2), new Position(-parFacetoFace / 2, height / 2, border / 2));
-                    // The first segment is the flat at y = height/2, running from z = -border/2 to
-                    // +border/2. Its start point is the one later passed to CreateComplexString.
-                    curves.Add(l);
-                    // The arc is centred on the valve axis in the end-face plane. It runs from the
-                    // +z end of the flat down to the point at -height/2 on the same z.
-                    Arc3d a = Graphics3D.CreateArc(new Position(-parFacetoFace / 2, 0, 0), null, new Position(-parFacetoFace / 2, height / 2, border / 2),
-                                            new Position(-parFacetoFace / 2, -height / 2, border / 2));
-                    curves.Add(a);
-                    l = Graphics3D.CreateLine(new Position(-parFacetoFace / 2, height / 2, border / 2), new Position(-parFacetoFace / 2, height / 2, -border / 2));
-                    curves.Add(l);
-                    a = Graphics3D.CreateArc(new Position(-parFacetoFace / 2, 0, 0), null, new Position(-parFacetoFace / 2, -height / 2, -border / 2),
-                                            new Position(-parFacetoFace / 2, height / 2, -border / 2));
-                    curves.Add(a);
-                    // The profile lies in the plane x = -parFacetoFace/2 and is pushed along +X by
-                    // port1Thickness. The plate therefore ends where the body cylinder starts.
-                    this.m_Physical.Outputs["Port1"] = Graphics3D.CreateProjection(Graphics3D.CreateComplexString(new Position(-parFacetoFace / 2, height / 2, -border / 2), curves),
-                                                        new Vector(1, 0, 0), port1Thickness, true);
-                    curves.Clear();
-
-                    l = Graphics3D.CreateLine(new Position(parFacetoFace / 2, height / 2, -border / 2), new Position(parFacetoFace / 2, height / 2, border / 2));
-                    curves.Add(l);
-                    a = Graphics3D.CreateArc(new Position(parFacetoFace / 2, 0, 0), null, new Position(parFacetoFace / 2, height / 2, border / 2),
-                                            new Position(parFacetoFace / 2, -height / 2, border / 2));
-                    curves.Add(a);
-                    l = Graphics3D.CreateLine(new Position(parFacetoFace / 2, height / 2, border / 2), new Position(parFacetoFace / 2, height / 2, -border / 2));
-                    curves.Add(l);
-                    a = Graphics3D.CreateArc(new Position(parFacetoFace / 2, 0, 0), null, new Position(parFacetoFace / 2, -height / 2, -border / 2),
-                                            new Position(parFacetoFace / 2, height / 2, -border / 2));
-                    curves.Add(a);
-                    // Port 2 mirrors port 1. It starts at the +X end face and is pushed along -X,
-                    // again by port 1's thickness.
-                    this.m_Physical.Outputs["Port2"] = Graphics3D.CreateProjection(Graphics3D.CreateComplexString(new Position(parFacetoFace / 2, height / 2, -border / 2), curves),
-                                                    new Vector(-1, 0, 0), port1Thickness, true);
-                    curves.Clear();
-
-                    // The insulated profile offsets border, and the flat and arc ends, outward
-                    // by the insulation thickness.
-                    l = Graphics3D.CreateLine(new Position(-parFacetoFace / 2, height / 2 + parInsulationThickness, -border / 2 - parInsulationThickness),
-                                                new Position(-parFacetoFace / 2, height / 2 + parInsulationThickness, border / 2 + parInsulationThickness));
-                    curves.Add(l);
-                    a = Graphics3D.CreateArc(new Position(-parFacetoFace / 2, 0, 0), null, new Position(-parFacetoFace / 2, height / 2 + parInsulationThickness, border / 2 + parInsulationThickness),
-                                            new Position(-parFacetoFace / 2, -height / 2 - parInsulationThickness, border / 2 + parInsulationThickness));
-                    curves.Add(a);
-                    l = Graphics3D.CreateLine(new Position(-parFacetoFace / 2, height / 2 + parInsulationThickness, border / 2 + parInsulationThickness),
-                                                new Position(-parFacetoFace / 2, height / 2 + parInsulationThickness, -border / 2 - parInsulationThickness));
-                    curves.Add(l);
-                    a = Graphics3D.CreateArc(new Position(-parFacetoFace / 2, 0, 0), null, new Position(-parFacetoFace / 2, -height / 2 - parInsulationThickness, -border / 2 - parInsulationThickness),
-                                            new Position(-parFacetoFace / 2, height / 2 + parInsulationThickness, -border / 2 - parInsulationThickness));
-                    curves.Add(a);
-
-                    // The length is thickness plus insulation, capped at the face-to-face. With
-                    // 0.045 and 0.025 it is 0.07; if the sum exceeded parFacetoFace, the
-                    // insulation would stop at the far end face.
-                    this.m_Insulation.Outputs["Port1Ins"] = Graphics3D.CreateProjection(Graphics3D.CreateComplexString(new Position(-parFacetoFace / 2, height / 2 + parInsulationThickness,
-                                                                 -border / 2 - parInsulationThickness), curves), new Vector(1, 0, 0), Math.Min(port1Thickness + parInsulationThickness, parFacetoFace), true);
-                    curves.Clear();
-
-                    l = Graphics3D.CreateLine(new Position(parFacetoFace / 2, height / 2 + parInsulationThickness, -border / 2 - parInsulationThickness),
-                                                new Position(parFacetoFace / 2, height / 2 + parInsulationThickness, border / 2 + parInsulationThickness));
-                    curves.Add(l);
-                    a = Graphics3D.CreateArc(new Position(parFacetoFace / 2, 0, 0), null, new Position(parFacetoFace / 2, height / 2 + parInsulationThickness, border / 2 + parInsulationThickness),
-                                            new Position(parFacetoFace / 2, -height / 2 - parInsulationThickness, border / 2 + parInsulationThickness));
-                    curves.Add(a);
-                    l = Graphics3D.CreateLine(new Position(parFacetoFace / 2, height / 2 + parInsulationThickness, border / 2 + parInsulationThickness),
-                                                new Position(parFacetoFace / 2, height / 2 + parInsulationThickness, -border / 2 - parInsulationThickness));
-                    curves.Add(l);
-                    a = Graphics3D.CreateArc(new Position(parFacetoFace / 2, 0, 0), null, new Position(parFacetoFace / 2, -height / 2 - parInsulationThickness, -border / 2 - parInsulationThickness),
-                                            new Position(parFacetoFace / 2, height / 2 + parInsulationThickness, -border / 2 - parInsulationThickness));
-                    curves.Add(a);
-
-                    this.m_Insulation.Outputs["Port2Ins"] = Graphics3D.CreateProjection(Graphics3D.CreateComplexString(new Position(parFacetoFace / 2, height / 2 + parInsulationThickness,
-                                                                 -border / 2 - parInsulationThickness), curves), new Vector(-1, 0, 0), Math.Min(port1Thickness + parInsulationThickness, parFacetoFace), true);
-                }
+                    CreateBodyPlate(1, port1FlangeDia, port1Height, port1Thickness);
+                if (UtilityFunctions.CompareDoubleGreaterThan(port2FlangeDia, 0.000001))
+                    CreateBodyPlate(2, port2FlangeDia, port2Height, port2Thickness);
+
                 //Port Aspect                        
                 this.m_Physical.Outputs["PNoz1"] = PortHelper.CreatePipeNozzle(pipeComponent, connection, true, 1, new Position(-0.5 * parFacetoFace, 0, 0), new Vector(-1, 0, 0));
                 this.m_Physical.Outputs["PNoz2"] = PortHelper.CreatePipeNozzle(pipeComponent, connection, true, 2, new Position(0.5 * parFacetoFace, 0, 0), new Vector(1, 0, 0));
@@ -200,6 +130,120 @@
                 // assigned in this method.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Fills in the end plate sizes that the port data of one end leaves open (PC_CheckValve_Body)
+        /// </summary>
+        /// <param name="terminationSubClass"></param>
+        /// <param name="pipeDia"></param>
+        /// <param name="thickness"></param>
+        /// <param name="flangeDia"></param>
+        /// <param name="plateHeight"></param>
+        private void ApplyBodyPlateDefaults(int terminationSubClass, double pipeDia, ref double thickness, ref double flangeDia, ref double plateHeight)
+        {
+            bool isButtWeldWithoutFlange = terminationSubClass == 15 && UtilityFunctions.CompareDoubleLessThanOrEqualTo(flangeDia, 0.000001);
+
+            // Default height is 0.9 of the flange diameter (0.2 gives 0.18). Only with
+            // termination subclass 15 and no usable flange diameter is it 1.05 of the pipe
+            // diameter instead. A non-zero parHeight always wins.
+            if (!UtilityFunctions.CompareDoubleEqualTo(parHeight, 0))
+                plateHeight = parHeight;
+            else
+                plateHeight = isButtWeldWithoutFlange ? 1.05 * pipeDia : 0.9 * flangeDia;
+
+            //for BW ends shift
+            // Height is taken before this substitution, so here it stays based on the pipe
+            // diameter, while the plate is cut from a circle of 1.1 times the pipe diameter.
+            if (isButtWeldWithoutFlange)
+                flangeDia = 1.1 * pipeDia;
+
+            // Thickness defaults to 15% of face-to-face (0.3 gives 0.045), but only when a flange
+            // diameter is present.
+            if (UtilityFunctions.CompareDoubleEqualTo(thickness, 0.0) && UtilityFunctions.CompareDoubleGreaterThan(flangeDia, 0.000001))
+                thickness = 0.15 * parFacetoFace;
+        }
+
+        /// <summary>
+        /// Width of the flats that plateHeight cuts on a circle of flangeDia, or 0 when it cuts none
+        /// </summary>
+        /// <param name="flangeDia"></param>
+        /// <param name="plateHeight"></param>
+        private double GetBodyPlateFlatWidth(double flangeDia, double plateHeight)
+        {
+            // At or above the flange diameter the flats lie outside the circle, and the square
+            // root below would have no real value.
+            if (!UtilityFunctions.CompareDoubleGreaterThan(flangeDia, plateHeight))
+                return 0.0;
+
+            // With D 0.2 and height 0.18 this is 2*sqrt(0.01-0.0081), about 0.087.
+            return 2 * Math.Sqrt(Math.Pow(0.5 * flangeDia, 2) - Math.Pow(0.5 * plateHeight, 2));
+        }
+
+        /// <summary>
+        /// Creates the end plate of one port and its insulation (PC_CheckValve_Body)
+        /// </summary>
+        /// <param name="portNumber"></param>
+        /// <param name="flangeDia"></param>
+        /// <param name="plateHeight"></param>
+        /// <param name="thickness"></param>
+        private void CreateBodyPlate(int portNumber, double flangeDia, double plateHeight, double thickness)
+        {
+            // Port 1 starts at the -X end face and is pushed along +X. Port 2 mirrors it. Each
+            // plate therefore ends where the body cylinder starts.
+            double inward = (portNumber == 1) ? 1.0 : -1.0;
+            double faceX = -inward * parFacetoFace / 2;
+            string outputName = "Port" + portNumber.ToString();
+
+            // The insulated length is thickness plus insulation, capped at the face-to-face. With
+            // 0.045 and 0.025 it is 0.07.
+            double insulatedLength = Math.Min(thickness + parInsulationThickness, parFacetoFace);
+            double halfFlat = 0.5 * GetBodyPlateFlatWidth(flangeDia, plateHeight);
+
+            if (UtilityFunctions.CompareDoubleEqualTo(halfFlat, 0.0))
+            {
+                // The height cuts nothing off the circle, so the plate is a plain disc.
+                Position face = new Position(faceX, 0, 0);
+                this.m_Physical.Outputs[outputName] = Graphics3D.CreateCylinder(face, new Position(faceX + inward * thickness, 0, 0), flangeDia, true);
+                this.m_Insulation.Outputs[outputName + "Ins"] = Graphics3D.CreateCylinder(face, new Position(faceX + inward * insulatedLength, 0, 0),
+                                                                    flangeDia + 2 * parInsulationThickness, true);
+                return;
+            }
+
+            Vector direction = new Vector(inward, 0, 0);
+            double halfHeight = plateHeight / 2;
+            this.m_Physical.Outputs[outputName] = Graphics3D.CreateProjection(Graphics3D.CreateComplexString(new Position(faceX, halfHeight, -halfFlat),
+                                                        CreateBodyPlateCurves(faceX, halfHeight, halfFlat)), direction, thickness, true);
+
+            // The insulated profile moves all four corners outward by the insulation thickness.
+            halfHeight = halfHeight + parInsulationThickness;
+            halfFlat = halfFlat + parInsulationThickness;
+            this.m_Insulation.Outputs[outputName + "Ins"] = Graphics3D.CreateProjection(Graphics3D.CreateComplexString(new Position(faceX, halfHeight, -halfFlat),
+                                                                CreateBodyPlateCurves(faceX, halfHeight, halfFlat)), direction, insulatedLength, true);
+        }
+
+        /// <summary>
+        /// Closed outline of an end plate with flats at top and bottom, in the plane x = faceX
+        /// </summary>
+        /// <param name="faceX"></param>
+        /// <param name="halfHeight"></param>
+        /// <param name="halfFlat"></param>
+        private Collection<ICurve> CreateBodyPlateCurves(double faceX, double halfHeight, double halfFlat)
+        {
+            Position center = new Position(faceX, 0, 0);
+            Position topStart = new Position(faceX, halfHeight, -halfFlat);
+            Position topEnd = new Position(faceX, halfHeight, halfFlat);
+            Position bottomStart = new Position(faceX, -halfHeight, halfFlat);
+            Position bottomEnd = new Position(faceX, -halfHeight, -halfFlat);
+
+            // Flats and arcs alternate. Each curve starts where the one before it ends, and the
+            // last arc returns to the start of the top flat.
+            Collection<ICurve> curves = new Collection<ICurve>();
+            curves.Add(Graphics3D.CreateLine(topStart, topEnd));
+            curves.Add(Graphics3D.CreateArc(center, null, topEnd, bottomStart));
+            curves.Add(Graphics3D.CreateLine(bottomStart, bottomEnd));
+            curves.Add(Graphics3D.CreateArc(center, null, bottomEnd, topStart));
+            return curves;
         }
 
         /// <summary>
